The foundation tests pin down too little. The angle helper is checked on four diagonals and the positive x axis, but not on the other three axes, where wrapping mistakes usually hide, or at any distance other than one unit. The Repair test checks the fallback zeros on the bad row but never that the good row's numbers parse. The target tracer is checked for one direction on one frame only. I want cases for the remaining axes, distance independence, the good row's numbers, more tracer directions, a target that moves, and a tracer that stops tracing.

The angle theory feeds `AttributeUtil.getAngle` a start point of (2,3) and an offset (dx, dy), and expects 0, 45, 135, 225 and 315 degrees. That covers the four diagonals and the positive x axis. It does not cover the other three axis directions. Those are the risky ones for any angle built on atan2 with a wrap into 0..360, which is what the inline comment on the 225 case describes. An offset of (-1, 0) sits on the ±180 seam, and (0, -1) is the pure negative result that must become 270. For (0, -1), atan2 gives -90, and the wrap the comment describes turns that into 270. For (-1, 0), the dy the helper probably computes is (3f + 0f) - 3f, which is a positive zero, so atan2 gives +180. I add those two cases, plus (0, 1) for 90, to the same theory. I keep its name, because the axes are the edges of the quadrants it already covers.

Every existing case also uses an offset of length one or √2. If the helper ever depended on magnitude, for example by normalising badly or mixing up the arguments in a way that only shows at large values, these cases would not notice. So I add a separate theory that moves along the 135-degree diagonal by 0.5, 4 and 100 units from the same (2,3) start and expects 135 every time. I chose those values so the float subtraction stays exact. At 100 the end point is (-98, 103), and subtracting the start gives exactly (-100, 100). At 0.5 it gives exactly (-0.5, 0.5). The check therefore measures the angle and not rounding. It keeps the same three-decimal `Assert.Equal` the existing theory uses.

For the Repair table, the test builds two rows. The second one has "many" in the damage column, "no" and a two-number vector, and the test asserts that these fall back to 0, false and `Vector3.zero`. The first row is only checked for its vector and its boolean. That leaves a gap. A parser that returned 0 for every number would still pass all the numeric asserts, because the only numeric values asserted are the second row's 12.5 and the fallback 0. I add asserts that the first row's `_ATTACKRANGE` is 3 and its `_DAMAGE` is 5, which are the "3" and "5" in its first and third columns. Together with the existing 0 for "many", this shows the zero comes from the bad input and not from a parser that zeroes everything.

I considered adding a third Repair row and looking it up as "P01_Repair_3". The existing comments say a row's name comes from its position in a fixed list, and they use "P01_Repair_Flag_DEF_LV02_01" as the known name with no row. I don't know what the third name in that list is, so guessing it would make a brittle test. I leave the row count alone. The ProximityAttack test stays as it is too, since I only know the field names it already uses.

The tracer test places the tracer at (0,1) and the target at (-3,1), runs one `EngineHost.Step`, and expects up to be (-1,0,0) with tracing on or (0,1,0) with it off. That is one direction and one frame. It cannot tell a tracer that really aims at its target from one that only handles leftward targets. It also says nothing about a target that moves, or about what happens when tracing is switched off after it was on.

Setting up a tracer and checking its up vector is repeated in every new case, so I add two small static helpers next to the existing `Columns` style. The first builds a tracer at a given position, aimed at a given transform, with tracing on. The second asserts that `transform.up` is within 1e-4 of an expected vector and reports the actual vector in the message. These are the same tolerance and message text the existing test uses. I leave the existing theory untouched rather than rewriting it through the helpers, so none of its checks change.

The new direction theory keeps the tracer at (0,1) and puts the target to the right at (3,1), far above at (0,6), below at (0,-2), and on the diagonal at (2,3). The expected up vectors are the normalised offsets: (1,0,0), (0,1,0), (0,-1,0) and (0.70710678, 0.70710678, 0). The far-above case also checks distance independence for the tracer. The existing test shows the tracer turns fully in one step, so exact directions after a single `Step` are a fair expectation.

The below case is a half turn from a fresh object's up. Whatever rotation axis the engine chooses for that, the resulting up vector should still be (0,-1,0), so the assert stays meaningful without depending on the axis.

For a moving target, the tracer first aims left at (-3,1), and I check (-1,0,0) after one step. Then the target moves to (0,5) and the tracer steps again, and up must become (0,1,0). I deliberately picked a quarter turn rather than a move to the right. A flip straight from (-1,0,0) to (1,0,0) would again be a half turn and would muddy what the test is about.

The last case covers switching tracing off mid-flight. After the first step gives (-1,0,0), `IsTrace` goes false, the target moves to (0,5), and another step must leave up at (-1,0,0). The existing false case only shows that a fresh object keeps world up. This case shows that turning tracing off freezes the current heading instead of resetting it. Both follow-up cases rely on `EngineHost.Step` running the tracer's per-frame update each time it is called, which is probably how the existing single-step test works.

The constructor's `EngineHost.Reset` runs before every test, so the extra targets and tracers these cases create never leak into each other. No production code changes. All the work is new cases and two test-local helpers. Every existing assertion stays as strict as it is, and the two Repair asserts tighten that test.

@@ -25,6 +25,9 @@
 	[InlineData(-1f, 1f, 135f)]
 	[InlineData(-1f, -1f, 225f)]   // negative atan2 wraps to 0..360
 	[InlineData(1f, -1f, 315f)]
+	[InlineData(0f, 1f, 90f)]      // the axes between the quadrants
+	[InlineData(-1f, 0f, 180f)]
+	[InlineData(0f, -1f, 270f)]
 	public void GetAngleCoversTheFourQuadrants(float dx, float dy, float expected)
 	{
 		// The start point is not the origin, so the angle can only come from the offset: (2,3) to
@@ -32,6 +35,18 @@
 		Vector3 from = new Vector3(2f, 3f, 0f);
 		float angle = AttributeUtil.getAngle(from, new Vector3(2f + dx, 3f + dy, 0f));
 		Assert.Equal(expected, angle, 3);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(4f)]
+	[InlineData(100f)]
+	public void GetAngleIgnoresTheDistanceToTheTarget(float distance)
+	{
+		// Only the direction counts: the same diagonal gives 135 degrees near and far.
+		Vector3 from = new Vector3(2f, 3f, 0f);
+		float angle = AttributeUtil.getAngle(from, new Vector3(2f - distance, 3f + distance, 0f));
+		Assert.Equal(135f, angle, 3);
 	}
 
 	/// <summary>
@@ -60,6 +75,9 @@
 		Assert.Equal(Vector3.zero, second._CUREEFFECTSCALE); // not three numbers
 		Assert.False(second._HITEFFECTROATETODIRECTION);
 		RepairRow first = table.GetRow("P01_Repair_1");
+		// The first row's good numbers parse as written, so the zero above comes from the bad input.
+		Assert.Equal(3f, first._ATTACKRANGE);
+		Assert.Equal(5f, first._DAMAGE);
 		Assert.Equal(new Vector3(1f, 2f, 3f), first._CUREEFFECTSCALE);
 		Assert.True(first._HITEFFECTROATETODIRECTION);
 		Assert.Null(table.GetRow("P01_Repair_Unknown"));
@@ -84,6 +102,24 @@
 		Assert.Null(table.GetRow("E09_Unknown_Proximity"));
 	}
 
+	/// <summary>
+	/// Places a tracer aimed at the given target, with tracing on.
+	/// </summary>
+	static TargetTracer TracerAt(Vector3 tracerAt, Transform target)
+	{
+		TargetTracer tracer = new GameObject("tracer").AddComponent<TargetTracer>();
+		tracer.transform.position = tracerAt;
+		tracer.Target = target;
+		tracer.IsTrace = true;
+		return tracer;
+	}
+
+	static void AssertUp(Vector3 expected, TargetTracer tracer)
+	{
+		Vector3 up = tracer.transform.up;
+		Assert.True(Vector3.Distance(expected, up) < 1e-4f, "up is " + up);
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -104,4 +140,53 @@
 		Vector3 expected = trace ? new Vector3(-1f, 0f, 0f) : new Vector3(0f, 1f, 0f);
 		Assert.True(Vector3.Distance(expected, up) < 1e-4f, "up is " + up);
 	}
+
+	[Theory]
+	[InlineData(3f, 1f, 1f, 0f)]                        // to the right
+	[InlineData(0f, 6f, 0f, 1f)]                        // straight above, far away
+	[InlineData(0f, -2f, 0f, -1f)]                      // straight below
+	[InlineData(2f, 3f, 0.70710678f, 0.70710678f)]      // on the diagonal
+	public void TargetTracerPointsUpAtTargetsInAnyDirection(float tx, float ty, float ux, float uy)
+	{
+		GameObject target = new GameObject("target");
+		target.transform.position = new Vector3(tx, ty, 0f);
+		TargetTracer tracer = TracerAt(new Vector3(0f, 1f, 0f), target.transform);
+
+		EngineHost.Step();
+
+		AssertUp(new Vector3(ux, uy, 0f), tracer);
+	}
+
+	[Fact]
+	public void TargetTracerFollowsATargetThatMoves()
+	{
+		GameObject target = new GameObject("target");
+		target.transform.position = new Vector3(-3f, 1f, 0f);
+		TargetTracer tracer = TracerAt(new Vector3(0f, 1f, 0f), target.transform);
+
+		EngineHost.Step();
+		AssertUp(new Vector3(-1f, 0f, 0f), tracer);
+
+		// The target moves above the tracer; the next step turns the tracer after it.
+		target.transform.position = new Vector3(0f, 5f, 0f);
+		EngineHost.Step();
+		AssertUp(new Vector3(0f, 1f, 0f), tracer);
+	}
+
+	[Fact]
+	public void TargetTracerKeepsItsLastHeadingOnceTracingStops()
+	{
+		GameObject target = new GameObject("target");
+		target.transform.position = new Vector3(-3f, 1f, 0f);
+		TargetTracer tracer = TracerAt(new Vector3(0f, 1f, 0f), target.transform);
+
+		EngineHost.Step();
+		AssertUp(new Vector3(-1f, 0f, 0f), tracer);
+
+		// With tracing off, a moved target leaves the heading where the last traced step put it.
+		tracer.IsTrace = false;
+		target.transform.position = new Vector3(0f, 5f, 0f);
+		EngineHost.Step();
+		AssertUp(new Vector3(-1f, 0f, 0f), tracer);
+	}
 }
